The incoming stock list can be filled by naming a source location or from a transport task already in hand, but a refresh only knows about the first. After a task is handed over, refreshing leaves its old rows in place, or brings back an earlier location's rows. A slow fetch can overwrite a newer task the same way. A refresh should always re-read the source locations of what is shown now. With no task or location, the list should be empty, and a row selected before that should be selected again if it returns. A fetch without data should keep the rows.

The list has two entrances and only one of them leaves a trace. `LoadAsync` stores its argument in `_source` and calls `UpdateAsync`; `Load` takes the rows out of a summary, passes them to the rebuild and stores nothing. `OnUpdateAsync` then decides everything from `_source`. So whatever `Load` puts on screen is unknown to the next update, and that is the root of all the trouble here.

The first symptom appears when `Load` is the only entrance used. Suppose a summary holds rows 11 and 12, both with source "B2", and `_source` is still null. An update fetches the incoming stocks, finds `string.IsNullOrEmpty(_source)` true, and falls into the branch that only calls `RelatedFormData?.Clear()`. The fresh data is dropped, rows 11 and 12 stay as they were, and the detail form is blank beside them. If row 12 has been received in the meantime, the user still sees it.

The second symptom is worse, because the list shows the wrong thing. Suppose `LoadAsync("A1")` runs first and the "B2" summary is handed to `Load` afterwards. `_source` is still "A1". An update that fetches row 10 from "A1" and row 11 from "B2" keeps only row 10, so the task on screen is replaced by another location's stock. The same happens without any explicit refresh if the fetch for "A1" is still running when `Load` is called: the answer arrives late and is filtered by "A1".

What I want is a single record of what the list is showing, written by both entrances and read by the update. The plainest form would be to let `Load` assign `_source` from its first row. That breaks down on a group whose source is blank, because blank already means that there is nothing to load, and it silently assumes that every row in a summary shares one source. Nothing in the lines I am working on enforces that.

I considered remembering the row ids of the summary instead. That would re-read exactly those rows, but a row newly sent from the same location would never show up on refresh, which is half of why anybody refreshes. The update already selects by `Source`, so source is the natural key. I therefore replace `_source` with a set of sources, `_shownSources`. `LoadAsync` puts its one location in, or nothing when the argument is null or empty, and `Load` puts in the source of every row it is given.

With the set in place, the filter becomes `_shownSources.Contains(x.Source)`. For a single location this is the same comparison as before, since a default string set compares ordinally and with case, just as `==` does. In the second example the set holds only "B2" after `Load`, so the update keeps row 11 and leaves row 10 out. In the first example the update now has something to go on, and row 12 disappears if the fetch no longer contains it.

The overtaken fetch needs no request counter or cancellation. The fetch brings all incoming stocks, not those of one location, so its answer is usable for whichever task is current. It is enough that the set is consulted after the `await`, and I say so in a comment because moving that check above the fetch would look harmless. A late answer for "A1" is then filtered by "B2" and refreshes the newer task.

That leaves the case where nothing is chosen. Today a null summary clears the form and leaves the old rows standing, and an empty source passed to `LoadAsync` does likewise. Once the list claims to re-read what it shows, rows that belong to no remembered source are a contradiction: no refresh could ever correct them. So both cases now empty the list and drop the selection, through one helper, `ClearIncomingTransportTaskStockList`.

Emptying has a trap that I have to deal with. The rebuild takes the previous row id from `SelectedItem`, so the old rows surviving a null summary has had a useful side effect. One Windows view model works with both this list and the list of transport tasks, and when the task list reloads it probably passes through a moment with no task selected. If I merely cleared the rows then, the following `Load` would find no selection and jump to the first item, where today it returns to the user's row.

I therefore keep the id in `_rowIdToRestore` when the list is emptied, and the rebuild uses it only if there is no current selection. Take row 11 selected, then `Load(null)`, then `Load` with the "B2" rows again. The helper saves 11, `SelectedItem` becomes null, and the rebuild starts with `previousRowId` equal to 11, so the row can be found again. Two empty calls in a row must not lose it, hence the `?? _rowIdToRestore` in the helper as well. After a rebuild the field is set back to null, so an old id cannot steer some much later load.

A fetch that returns null is a different matter from having nothing chosen. It says nothing about the stock, so wiping the rows would turn a missing answer into a claim that nothing is on its way. I leave that branch doing what it does now: the form is cleared and the rows remain. That is why the update gets a separate `else if (data != null)` for the case of no remembered source, rather than having the last branch empty the list for both reasons.

`UpdatingList` deserves a look, since its purpose is to let observers tell a reload from a user's choice. The helper changes both the rows and the selection, so it must run while the flag is true. Its two callers are the update, which is inside its own flagged stretch, and the rebuild, which is too, so the helper does not touch the flag itself and its comment states that expectation. Setting it to false inside the helper would drop it before its callers are done.

For callers, the signatures of `Load` and `LoadAsync` do not move, and the Android screen and the Windows view model compile as they are. What they can notice is what the task asks for: a refresh after `Load` replaces the rows, and having no task or location gives an empty list. The view model's own refresh probably touches this list as well as the task list; I should check that its handling of a null selection here is sound, although a rebuild that ends with no items already produces one.

Tests should pin the sequences rather than single calls. `Load` followed by an update shows the fetched rows of that summary's source, including one that was not in the summary. `LoadAsync("A1")` with the fetch held open, then `Load` with "B2", ends on "B2" once the fetch completes. `Load(null)` leaves no items and no selection, and loading the same task again selects the former row. An update whose fetch returns null keeps the rows, and `LoadAsync` with an empty string ends with an empty list when the fetch does return data.

@@ -4,6 +4,8 @@
  * from Load, which takes rows already held by a transport-task summary. Both paths go through the
  * same rebuild. The rebuild keeps only rows with a positive quantity in transit, clears the
  * related form and tries to keep the previous selection by RowId.
+ * Both paths also remember the source locations of what they show, so a later update re-reads
+ * those rows, whichever path they came from. With nothing to show the list is emptied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,15 @@
     {
         private readonly IDataHandler _data;
         /// <summary>
-        /// Source location used by OnUpdateAsync; while it is null or empty, an update loads no
-        /// rows.
+        /// Source locations of what the list shows now, set by both LoadAsync and Load and used by
+        /// OnUpdateAsync to filter the fetched rows; while it is empty, an update empties the list.
         /// </summary>
-        private string _source;
+        private readonly HashSet<string> _shownSources = new HashSet<string>();
+        /// <summary>
+        /// RowId that was selected when the list was emptied for lack of anything to show. The next
+        /// rebuild uses it if there is no current selection, and then forgets it.
+        /// </summary>
+        private long? _rowIdToRestore;
 
         public IncomingStockDetailFormData RelatedFormData { get; set; }
         /// <summary>
@@ -45,21 +52,24 @@
 
         /// <summary>
         /// The source must be stored before UpdateAsync runs, because OnUpdateAsync reads it to
-        /// filter the rows.
+        /// filter the rows. A null or empty source stands for no location and leaves the list
+        /// empty after the update.
         /// </summary>
         public Task LoadAsync(string source)
         {
-            _source = source;
+            RememberSources(string.IsNullOrEmpty(source) ? null : new[] { source });
             return UpdateAsync();
         }
 
         /// <summary>
         /// Synchronous path with no fetch: it reuses the rows already grouped in the given summary,
-        /// and a null summary only clears the related form.
+        /// and a null summary empties the list and clears the related form. The sources of the rows
+        /// are remembered, so a later update re-reads this task and not an earlier one.
         /// </summary>
         public void Load(IncomingTransportTaskSummary selectedIncomingTransportTask)
         {
             var selectedIncomingTransportTasks = selectedIncomingTransportTask?.IncomingTransportTasks;
+            RememberSources(selectedIncomingTransportTasks?.Select(x => x.Source));
             LoadSelectedIncomingTransportTaskStockList(selectedIncomingTransportTasks);
         }
 
@@ -67,20 +77,56 @@
         {
             UpdatingList = true;
             var data = await _data.GetIncomingStocksAsync();
-            if (data != null && !string.IsNullOrEmpty(_source))
+            // The sources are read only after the fetch: Load may have switched to another task in
+            // the meantime, and the fetched rows cover every source, so the newest choice wins.
+            if (data != null && _shownSources.Count > 0)
             {
                 RelatedFormData?.Clear();
                 var incomingTransportTask = new IncomingTransportTaskSummary(data.InventoriesInTransit);
-                // Of all rows in transit, only those whose Source equals the stored source are
-                // kept.
-                var incomingTransitTaskRows = incomingTransportTask.IncomingTransportTasks.Where(x => x.Source == _source);
+                // Of all rows in transit, only those whose Source is among the remembered sources
+                // are kept.
+                var incomingTransitTaskRows = incomingTransportTask.IncomingTransportTasks.Where(x => _shownSources.Contains(x.Source));
                 LoadSelectedIncomingTransportTaskStockList(incomingTransitTaskRows);
             }
+            else if (data != null)
+            {
+                ClearIncomingTransportTaskStockList();
+            }
+            // Without data nothing is known about the rows, so they stay as they are.
             else
             {
                 RelatedFormData?.Clear();
             }
             UpdatingList = false;
+        }
+
+        /// <summary>
+        /// Replaces the remembered sources with the given ones; null means that nothing is shown.
+        /// </summary>
+        private void RememberSources(IEnumerable<string> sources)
+        {
+            _shownSources.Clear();
+            if (sources != null)
+            {
+                _shownSources.UnionWith(sources);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and the related form. Callers keep UpdatingList true around the call.
+        /// </summary>
+        private void ClearIncomingTransportTaskStockList()
+        {
+            RelatedFormData?.Clear();
+            // The selection is lost with the rows, so its RowId is kept for the case that the same
+            // task is loaded again. A second call in a row must not overwrite it with null.
+            _rowIdToRestore = SelectedItem?.IncomingStock.RowId ?? _rowIdToRestore;
+
+            using (Items.DeferRefresh())
+            {
+                Items.Clear();
+            }
+            SelectedItem = null;
         }
 
         private void LoadSelectedIncomingTransportTaskStockList(IEnumerable<InventoryInTransitRow> incomingTransportTasks)
@@ -92,7 +138,8 @@
                 // The selected RowId is captured before Items is cleared, because the rebuild
                 // makes new summary objects and the old selection reference no longer matches any
                 // of them.
-                long? previousRowId = SelectedItem?.IncomingStock.RowId;
+                // If the list was emptied before, the RowId kept at that time takes its place.
+                long? previousRowId = SelectedItem?.IncomingStock.RowId ?? _rowIdToRestore;
                 IncomingTransportTaskStockSummary restoredItem = null;
 
                 using (Items.DeferRefresh())
@@ -118,10 +165,11 @@
                 // Falls back to the first item when the old row is gone; with no items left, the
                 // selection becomes null.
                 SelectedItem = restoredItem ?? Items?.FirstOrDefault();
+                _rowIdToRestore = null;
             }
             else
             {
-                RelatedFormData?.Clear();
+                ClearIncomingTransportTaskStockList();
             }
             UpdatingList = false;
         }
